The culture file is trusted more than it should be. A culture entry with no id is still published as a culture with an empty name. A repeated id appears twice in the culture list, though lookup knows only one. Ids that differ only in case or surrounding blanks never match. If the default is missing or matches no entry, there is no default culture at all, and the spreadsheet exports that read its name fail.

Such files should still load and give one consistent answer: no nameless or repeated cultures, names matched regardless of case, and a default whenever any usable culture exists. The configured default name should be reported as written, apart from surrounding blanks.

The constructor copies the id attribute of each culture element straight into CultureName and never checks whether it is empty. GetAttribute returns an empty string when an attribute is absent, so an element whose id was forgotten becomes a culture named "". It goes into the list that ends up in Cultures and is also filed in _culturesByName under the empty key. Nobody can sensibly ask for it, yet anything that walks Cultures meets it, and a selection list built from that array probably shows a choice that leads nowhere.

Repeated ids are a second mismatch. The list takes every culture through Add, while the dictionary is written through its indexer, which replaces the earlier value. With de-DE present twice, Cultures holds two objects and the lookup knows only the later one. The two views of the same file disagree, and the comment beside the code admits as much.

The third weakness is the comparison itself. The dictionary uses the default string comparer, and the default culture is found with a plain equality test, so both are case-sensitive. Culture names in .NET are not: the framework treats en-us and en-US as the same culture and reports the latter. A file that spells an id in lower case therefore loads without complaint and is then never found when the name comes from the thread's current culture. A stray blank around the id has the same effect.

The most damaging result is a null default. _defaultCulture is assigned only inside the loop, when an entry's name equals DefaultCultureName. If the default attribute is absent, misspelled or merely cased differently, nothing assigns it. The Excel and HTML export code reads DefaultCulture.CultureName directly, so a small slip in the settings surfaces much later as a NullReferenceException in an export, far from its cause.

Take a root with default="en-us" and two entries, en-US and then de-DE. Today the test compares "en-US" with "en-us", fails, then fails again for de-DE, and DefaultCulture is null. GetCulture("fr-FR") returns null as well. With a case-insensitive dictionary and the default resolved through it, the name en-us finds the en-US entry, DefaultCulture.CultureName is "en-US", and the unknown name fr-FR gets that same culture.

Now take default="de-DE" with three entries whose ids are "de-DE", nothing, and "de-de". Today Cultures has three elements, one of them nameless, and the dictionary has three keys. Afterwards the nameless element is skipped and the third entry counts as a repeat of the first, so Cultures has one element, named "de-de", and both the lookup and the default return that object. This is a visible difference: a request for de-DE gets the first entry today and the later one from now on. It follows from treating the spellings as one name and keeping the existing rule that the last entry wins.

I keep that rule on purpose. For an exactly repeated id, the dictionary and the default already end up with the last entry read, so letting the first one win would change what lookups return. Only the list has to come into line. The later culture takes the earlier one's position instead of being appended, which keeps the order of the remaining cultures stable for anyone presenting them. TryGetValue hands me the earlier object, and IndexOf on the list gives its place.

Throwing on a malformed file is the obvious alternative. It would make the mistake loud, but the manager is built during start-up, so an installation that runs acceptably today with a forgotten default would stop starting at all. The constructor is also tolerant elsewhere: optional attributes get fallbacks, and a culture without a login target gets "Default". Choosing a sensible value suits that style better than refusing to load.

For the missing default I fall back to the first culture kept from the file. It is predictable, it is under the administrator's control through ordering, and it needs no built-in culture name. This decision can only be taken once all entries are read, so it moves out of the loop into a small private method, FindDefaultCulture, which tries the configured name and then the head of the list. The null test on the name is needed because a dictionary lookup with a null key throws, and ParseOptionalString is called with null as its fallback value.

One case still leaves the default null: a file with no usable culture at all. There is nothing to return there, and inventing a culture that lacks formats and titles would only move the surprise elsewhere. The comments on DefaultCulture and on GetCulture say this plainly, since both currently leave a reader to work it out or describe the old rule.

DefaultCultureName on the config stays as the file gives it, apart from trimmed blanks. I considered rewriting it to the name of the culture actually chosen, but the mail and licence code pass the whole config to CultureSwitch, which probably uses that name to set the thread's culture. A default of fr-FR may be perfectly valid there without having an entry in this file. Replacing it with the first entry's name would alter that behaviour without need. Likewise, I do not normalise the casing of CultureName; it reports the id as written.

The id is trimmed before the emptiness check, so an id made only of blanks is treated as missing too. Trimming the default attribute before it is parsed keeps both sides of the match on the same footing, whatever ParseOptionalString does with blanks itself. For a well-formed file, with distinct non-empty ids and a default that names one of them exactly, the list, its order and the default come out as they do now. The lookup differs only in also accepting another casing of a known name.

Tests should pin down each kind of slip with a small file: a missing and a blank id leave no element in Cultures; an exact repeat and a repeat in another case leave one element, in the first position and with the later values; a default in other casing resolves to its entry; an absent or unknown default gives the first culture; and a root without cultures gives an empty list and a null default. One more case should use a clean file and check the order of Cultures and the default, so that the tolerance never leaks into correct input.

@@ -2,10 +2,13 @@
  * Reads culture settings from an XML file once, in the constructor, and afterwards serves them
  * from memory. The root element's attributes fill a CultureConfigDTO. Each child element named
  * culture becomes a CultureDTO, built from its loginPage, display, selection and defaultLogInTo
- * children. Every culture is kept both in an ordered array on the config and in a dictionary keyed
- * by name. The culture whose id matches the root's default attribute is kept as the default, and
+ * children. A culture without an id is skipped, and a repeated id replaces the earlier entry. Every
+ * remaining culture is kept both in an ordered array on the config and in a dictionary keyed by
+ * name, where names match regardless of case. The culture whose id matches the root's default
+ * attribute is kept as the default, or the first culture in the file when none matches, and
  * GetCulture falls back to it for unknown names.
  */
+using System;
 using System.Collections.Generic;
 using Selnomex.Tara.BSInterface.DTOs;
 using System.Xml;
@@ -25,7 +28,9 @@
             _cultureConfig = new CultureConfigDTO();
 
             List<CultureDTO> cultures = new List<CultureDTO>();
-            _culturesByName = new Dictionary<string, CultureDTO>();
+            // Culture names are case-insensitive in .NET, so "en-us" in the file has to be found
+            // when "en-US" is asked for.
+            _culturesByName = new Dictionary<string, CultureDTO>(StringComparer.OrdinalIgnoreCase);
 
             XmlDocument xdoc = new XmlDocument();
             // With XmlResolver set to null, loading the document does not fetch external resources
@@ -33,7 +38,8 @@
             xdoc.XmlResolver = null;
             xdoc.Load(cultureFile);
 
-            _cultureConfig.DefaultCultureName = Utils.ParseOptionalString(xdoc.DocumentElement.GetAttribute("default"), null);
+            // Trimmed like the culture ids below, so that stray blanks do not prevent a match.
+            _cultureConfig.DefaultCultureName = Utils.ParseOptionalString(xdoc.DocumentElement.GetAttribute("default").Trim(), null);
             _cultureConfig.EnforceDefaultCulture = Utils.ParseOptionalBool(xdoc.DocumentElement.GetAttribute("enforceDefault"), false);
             _cultureConfig.UseDefaultForNewUsers = Utils.ParseOptionalBool(xdoc.DocumentElement.GetAttribute("newUserDefault"), false);
 
@@ -48,8 +54,14 @@
                 if (cultureElement.Name != "culture")
                     continue;
 
+                // GetAttribute returns an empty string for a missing attribute. A culture without
+                // a name can be neither looked up nor selected, so it is left out altogether.
+                string cultureName = cultureElement.GetAttribute("id").Trim();
+                if (cultureName.Length == 0)
+                    continue;
+
                 CultureDTO culture = new CultureDTO();
-                culture.CultureName = cultureElement.GetAttribute("id");
+                culture.CultureName = cultureName;
 
                 foreach (XmlNode node2 in cultureElement.ChildNodes)
                 {
@@ -88,20 +100,24 @@
                 {
                     culture.DefaultLogInTo = "Default";
                 }
-                // If several cultures share the default name, the last one read becomes the
-                // default; if none matches, DefaultCulture stays null.
-                if (culture.CultureName == _cultureConfig.DefaultCultureName)
+                // A repeated id replaces the earlier culture in the list as well as in the
+                // dictionary, so both always hold the same cultures. The later one takes over the
+                // position of the earlier one.
+                CultureDTO earlierCulture;
+                if (_culturesByName.TryGetValue(cultureName, out earlierCulture))
                 {
-                    _defaultCulture = culture;
+                    cultures[cultures.IndexOf(earlierCulture)] = culture;
                 }
-
-                cultures.Add(culture);
-                // Indexer assignment lets a repeated id replace the earlier dictionary entry,
-                // while the Cultures array still holds both.
-                _culturesByName[culture.CultureName] = culture;
+                else
+                {
+                    cultures.Add(culture);
+                }
+                _culturesByName[cultureName] = culture;
             }
 
             _cultureConfig.Cultures = cultures.ToArray();
+            // Only now are all cultures known, including those that replaced an earlier one.
+            _defaultCulture = FindDefaultCulture(cultures);
         }
 
         public CultureConfigDTO CultureConfig
@@ -109,15 +125,18 @@
             get { return _cultureConfig; }
         }
 
+        /// <summary>
+        /// The culture named by the configured default, or the first culture in the file when that
+        /// name is missing or unknown. It is null only when the file has no culture with an id.
+        /// </summary>
         public CultureDTO DefaultCulture
         {
             get { return _defaultCulture; }
         }
 
         /// <summary>
-        /// Lookup is exact and case-sensitive, using the dictionary's default string comparer; an
-        /// unknown name returns the default culture, which is null when no culture matched the
-        /// configured default.
+        /// Lookup ignores case but is otherwise exact; an unknown name returns the default culture,
+        /// which is null only when the file has no culture with an id.
         /// </summary>
         public CultureDTO GetCulture(string cultureName)
         {
@@ -130,5 +149,21 @@
                 return _defaultCulture;
             }
         }
+
+        /// <summary>
+        /// Picks the culture with the configured default name. When that name is missing or matches
+        /// no culture, the first one in the list is taken; an empty list gives null.
+        /// </summary>
+        private CultureDTO FindDefaultCulture(List<CultureDTO> cultures)
+        {
+            string defaultName = _cultureConfig.DefaultCultureName;
+            CultureDTO culture;
+            if (defaultName != null && _culturesByName.TryGetValue(defaultName, out culture))
+            {
+                return culture;
+            }
+
+            return cultures.Count > 0 ? cultures[0] : null;
+        }
     }
 }
